The product table on the kitchen tickets does not line up. On the 80MM ticket the headings include Price and Sub Total, which no item row fills, and the quantity prints nowhere near Qty. The ticket drawn straight onto the page has heading cells of different widths from the rows below, and its two heading cells can differ in height. The 50MM table stops short of the ticket edge. Kitchen staff need to read quantities at a glance, so every kitchen ticket should have just Product Name and Qty, each heading exactly over its column, with names kept inside their column and the table filling the ticket width.

The kitchen ticket exists in three forms: one drawn directly onto a page, and two described as lists of PrintingSchema rows, for 80MM and 50MM paper. Each has a small product table made of a heading row and one row per item. In each form the heading and the item rows state their own widths as separate literals, and nothing ties the two together. That is the cause of the trouble: the numbers disagree in two of the three forms, and in the third they agree with each other but not with the ticket width.

The 80MM list is the worst case. Its heading has four bordered cells: Product Name 119 wide, Qty 45 wide at 119, Price 55 wide at 164 and Sub Total 64 wide at 219. An item row has only two cells, a name and a quantity, with the quantity at 200 and 83 wide. Nothing is ever placed under Price or Sub Total as such, so the heading promises two values that the ticket never carries.

Take a line for two burgers. Under the present code the figure 2 sits in a cell running from 200 to 283. The Qty heading covers 119 to 164, so the figure is not below it at all. It falls beneath the right-hand part of Price, which ends at 219, and all of Sub Total. A cook scanning quickly could read it as a price. With the new layout the Qty heading runs from 200 to 283, and the 2 occupies the same span directly below.

There are two ways to reconcile that table: give the rows a price and a subtotal, or drop the two headings. I drop them. The kitchen needs to know what to cook and how many, the other two forms show only name and quantity, and four columns would squeeze the product name back to 119 units. So the heading follows the rows, at 200 and 83, which together make 283.

The 80MM name cell has another oddity. It sets itemWidth to 0 and carries 200 in itemInnerWidth, while the 50MM name cell simply sets itemWidth. A bordered cell with zero width cannot match a heading of 200 in any obvious way. I set itemWidth to the column width and leave itemInnerWidth unset, exactly as the 50MM cell already does. The code that turns these rows into print lives elsewhere; it probably wraps and outlines the cell by itemWidth, since the 50MM rows depend on that, but a printed sample with a long name is still worth checking.

On the 50MM list the heading and the items do agree, at 119 and 61. They add up to 180, though, and the notes cell and the label/value rows of that layout fill 188, so the right border of the table stops 8 units early. Raising the quantity column to 69 closes the gap. The name column stays at 119, so product names have exactly the room they have today.

The directly drawn ticket has the same fault in another shape. Its heading puts the boundary between name and quantity at 230 and ends at 280, because the Qty cell is 50 wide. Its item cells put the boundary at 200 and end at 250. For the same two-burger line the vertical border steps left by 30 units just below the heading, and so does the outer edge. Since this page is also laid out for 283, I use the same 200 and 83 as the 80MM list, and both rows then break at 200 and end at 283.

Running the outline out to 283 is not new territory for this width: the Sub Total heading ends there today, and so does the 80MM quantity cell. On the directly drawn ticket it does push the right border 3 units past where the heading ends now, and I would look at that on paper, because a printer with a narrower printable area could clip a line at the very edge.

The drawn heading has a second problem, in its height. The name cell is measured at width 119 although it is drawn at 230, while the Qty cell is measured at 45, and the cursor moves down by the Qty height alone. If the words Product Name wrap at 119, the name cell becomes taller than the Qty cell and the first item row starts inside it. Suppose one line measures 17 and two measure 34: the cells are 39 and 22 high, and the next row begins 17 units too early.

I measure each heading text at the width its cell really has and take the larger result for both cells. In the supposed case the name fits on one line at 200, so both cells are 22 high and the items start right at the bottom border. Should a text ever wrap, both cells grow together. The cursor still advances by the height of the second rectangle, which is now always the height of the whole row, so that statement can stay as it is. The truncation to int and the 5 units of padding are kept too.

To stop the widths drifting apart again, I give them names: a name and a quantity width for each paper size, read by the heading and the item rows alike. The alternative is to correct the literals in place. That would fix today's output, but it would leave the same trap for the next person who widens a column. The x position of the quantity cell is simply the name width, so it needs no number of its own.

The two list headings are otherwise the same row: 8pt bold, near-aligned, blue borders, the same two words. Once Price and Sub Total are gone, only the widths distinguish them, so one private method builds the row from two widths and both layouts add its result to their list. I considered a method for the item rows as well, but those need the product name, the sale note and a different font, and little in them is wrong, so they stay inline and only take their widths from the shared names.

For callers the surface does not move. PopulateItemsForKitchen80MM and PopulateItemsForKitchen50MM are called elsewhere in the printing service without arguments and keep their names and signatures. The heading row is still added at the same point, just before the items, and the item text, fonts and borders are untouched. Code that reads the 80MM heading by cell index would now find two cells rather than four; I know of nothing that does, but a quick search is cheap.

A test should build both lists and compare the heading with an item row: two cells in each, equal itemWidth values, and equal itemXPosition on the quantity cell. It should also pin the sums, 283 for 80MM and 188 for 50MM, and that no heading reads Price or Sub Total. The heading half can run on an order with no products, which probably avoids any catalogue lookup. The drawn ticket is harder to assert on, so there I would rely on a printed page with one short and one wrapping product name.

@@ -20,6 +20,47 @@
     {
         #region Kitchen Printing
 
+        // Column widths of the product table. The heading and the item rows both read them, so the
+        // columns always line up. Each pair adds up to its ticket's full width: 283 and 188.
+        private const int KitchenNameWidth80MM = 200;
+        private const int KitchenQtyWidth80MM = 83;
+        private const int KitchenNameWidth50MM = 119;
+        private const int KitchenQtyWidth50MM = 69;
+
+        /// <summary>
+        /// Builds the heading row of the product table: Product Name at x=0 and Qty right after it,
+        /// left-aligned and vertically centred in 8pt bold, each with a blue border.
+        /// </summary>
+        private static PrintingSchema CreateKitchenTableHeader(int nameWidth, int qtyWidth)
+        {
+            PrintingSchema header = new PrintingSchema();
+            header.isUseFont = true;
+            header.fontName = "";
+            header.fontSize = 8;
+            header.fontStyle = FontStyle.Bold;
+            header.fontSizeUnit = GraphicsUnit.Point;
+            header.itemSA = StringAlignment.Near;
+            header.itemLA = StringAlignment.Center;
+            header.printingItems = new List<PrintingItems>();
+
+            PrintingItems nameCell = new PrintingItems();
+            nameCell.itemDataType = "txt";
+            nameCell.itemData = "Product Name";
+            nameCell.itemWidth = nameWidth;
+            nameCell.itemBorder = Pens.Blue;
+            header.printingItems.Add(nameCell);
+
+            PrintingItems qtyCell = new PrintingItems();
+            qtyCell.itemDataType = "txt";
+            qtyCell.itemData = "Qty";
+            qtyCell.itemWidth = qtyWidth;
+            qtyCell.itemXPosition = nameWidth;
+            qtyCell.itemBorder = Pens.Blue;
+            header.printingItems.Add(qtyCell);
+
+            return header;
+        }
+
         /// <summary>
         /// Draws the whole ticket onto e.Graphics in one pass. It never sets e.HasMorePages, so the
         /// printing system treats this call as the last page. pOSSaleOrder must already be set,
@@ -161,8 +202,8 @@
             //Table Headers 
             using (var font = new Font("", 11, FontStyle.Bold, GraphicsUnit.Point))
             {
-                // Header row of the product table, in 11pt bold. It has a 230-wide Product Name
-                // cell at x=0 and a 50-wide Qty cell at x=230, each outlined in black.
+                // Header row of the product table, in 11pt bold, each cell outlined in black. The
+                // cells take the same widths as the item rows below, so the borders line up.
                 string itemData = " Product Name";
                 string itemDataQty = "Qty";
 
@@ -170,16 +211,19 @@
                 format3.LineAlignment = StringAlignment.Center;
                 format3.Alignment = StringAlignment.Near;
 
-                // The name header's height is its text measured at width 119, plus 5. The Qty cell
-                // measures its own text, so the two header heights can differ, and the cursor
-                // advances by the Qty cell's height.
-                RectangleF rectangleF3 = new RectangleF(0, newlineYPos, 230, (int)e.Graphics.MeasureString(itemData, font, 119, StringFormat.GenericTypographic).Height + 5);
+                // Both cells share one height, the taller of the two measured texts plus 5, so the
+                // first item row starts at the bottom border of the whole header.
+                int headerHeight = (int)Math.Max(
+                    e.Graphics.MeasureString(itemData, font, KitchenNameWidth80MM, StringFormat.GenericTypographic).Height,
+                    e.Graphics.MeasureString(itemDataQty, font, KitchenQtyWidth80MM, StringFormat.GenericTypographic).Height) + 5;
+
+                RectangleF rectangleF3 = new RectangleF(0, newlineYPos, KitchenNameWidth80MM, headerHeight);
                 g.DrawString(itemData, font, Brushes.Blue, rectangleF3, format3);
                 // Rectangle.Round rounds X, Y, width and height to whole numbers so the border can
                 // be drawn with integer coordinates.
                 g.DrawRectangle(Pens.Black, Rectangle.Round(rectangleF3));
 
-                RectangleF rectangleF4 = new RectangleF(rectangleF3.Width, newlineYPos, 50, (int)e.Graphics.MeasureString(itemDataQty, font, 45, StringFormat.GenericTypographic).Height + 5);
+                RectangleF rectangleF4 = new RectangleF(rectangleF3.Width, newlineYPos, KitchenQtyWidth80MM, headerHeight);
                 g.DrawString(itemDataQty, font, Brushes.Blue, rectangleF4, format3);
                 g.DrawRectangle(Pens.Black, Rectangle.Round(rectangleF4));
                 newlineYPos = newlineYPos + (int)rectangleF4.Height;
@@ -218,19 +262,19 @@
                         // Row height is the name text wrapped at width 200, truncated to an int,
                         // plus 10 units of padding. A measured 17.6 gives 17 + 10 = 27. The
                         // quantity cell reuses this height, so the row's two borders line up.
-                        int itemHeight = (int)e.Graphics.MeasureString(itemData, font, 200, StringFormat.GenericTypographic).Height + 10;
+                        int itemHeight = (int)e.Graphics.MeasureString(itemData, font, KitchenNameWidth80MM, StringFormat.GenericTypographic).Height + 10;
 
                         StringFormat format3 = new StringFormat();
                         format3.LineAlignment = StringAlignment.Center;
                         format3.Alignment = StringAlignment.Near;
 
                         // Item name cell: x=0, 200 wide. The quantity cell that follows is at
-                        // x=200 and is 50 wide.
-                        RectangleF rectangleF3 = new RectangleF(0, (float)newlineYPos, 200, (float)itemHeight);
+                        // x=200 and is 83 wide, both directly under their header cells.
+                        RectangleF rectangleF3 = new RectangleF(0, (float)newlineYPos, KitchenNameWidth80MM, (float)itemHeight);
                         g.DrawString(itemData, font, Brushes.Blue, rectangleF3, format3);
                         g.DrawRectangle(Pens.Black, Rectangle.Round(rectangleF3));
 
-                        RectangleF rectangleF4 = new RectangleF(rectangleF3.Width, newlineYPos, 50, itemHeight);
+                        RectangleF rectangleF4 = new RectangleF(rectangleF3.Width, newlineYPos, KitchenQtyWidth80MM, itemHeight);
                         g.DrawString(itemDataQty, font, Brushes.Blue, rectangleF4, format3);
                         g.DrawRectangle(Pens.Black, Rectangle.Round(rectangleF4));
 
@@ -409,50 +453,7 @@
             PrntSchemaList.Add(psitem);
 
             //Table Headers 
-            psitem = new PrintingSchema();
-            psitem.isUseFont = true;
-            psitem.fontName = "";
-            psitem.fontSize = 8;
-            psitem.fontStyle = FontStyle.Bold;
-            psitem.fontSizeUnit = GraphicsUnit.Point;
-            // Near alignment left-aligns the header text, while the Center line alignment keeps it
-            // vertically centred in the row.
-            psitem.itemSA = StringAlignment.Near;
-            psitem.itemLA = StringAlignment.Center;
-
-            // Four bordered header cells whose widths add up to 283: Product Name is 119 at x=0,
-            // Qty is 45 at 119, Price is 55 at 164 and Sub Total is 64 at 219. Each cell's X is
-            // the previous cell's X plus its width.
-            psitem.printingItems = new List<PrintingItems>();
-            pitem = new PrintingItems();
-            pitem.itemDataType = "txt";
-            pitem.itemData = "Product Name";
-            pitem.itemWidth = 119;
-            pitem.itemBorder = Pens.Blue;
-            psitem.printingItems.Add(pitem);
-            pitem = new PrintingItems();
-            pitem.itemDataType = "txt";
-            pitem.itemData = "Qty";
-            pitem.itemWidth = 45;
-            pitem.itemXPosition = 119;
-            pitem.itemBorder = Pens.Blue;
-            psitem.printingItems.Add(pitem);
-            pitem = new PrintingItems();
-            pitem.itemDataType = "txt";
-            pitem.itemData = "Price";
-            pitem.itemWidth = 55;
-            pitem.itemXPosition = 164;
-            pitem.itemBorder = Pens.Blue;
-            psitem.printingItems.Add(pitem);
-            pitem = new PrintingItems();
-            pitem.itemDataType = "txt";
-            pitem.itemData = "Sub Total";
-            pitem.itemWidth = 64;
-            pitem.itemXPosition = 219;
-            pitem.itemBorder = Pens.Blue;
-            psitem.printingItems.Add(pitem);
-
-            PrntSchemaList.Add(psitem);
+            PrntSchemaList.Add(CreateKitchenTableHeader(KitchenNameWidth80MM, KitchenQtyWidth80MM));
 
             //Table Items
             foreach (PosSaleOrderProducts posSaleProduct in pOSSaleOrder.ProductsList)
@@ -483,18 +484,16 @@
                     // onion" becomes "Burger", then "(no onion)" on the next line. SaleNote's
                     // Length is read, so it must not be null.
                     pitem.itemData = posSaleProduct.SaleNote.Length > 0 ? posSaleProduct.ProductName + "\n(" + posSaleProduct.SaleNote + ")" : posSaleProduct.ProductName;
-                    // The name cell gives its width through itemInnerWidth = 200 with itemWidth 0.
-                    // The quantity cell starts at x=200 and is 83 wide, so it reaches the 283
-                    // edge.
-                    pitem.itemWidth = 0;
-                    pitem.itemInnerWidth = 200;
+                    // Both cells take their widths from the heading's columns. The quantity cell
+                    // starts where the name cell ends and reaches the 283 edge.
+                    pitem.itemWidth = KitchenNameWidth80MM;
                     pitem.itemBorder = Pens.Blue;
                     psitem.printingItems.Add(pitem);
                     pitem = new PrintingItems();
                     pitem.itemDataType = "txt";
                     pitem.itemData = posSaleProduct.Quantity.ToString();
-                    pitem.itemWidth = 83;
-                    pitem.itemXPosition = 200;
+                    pitem.itemWidth = KitchenQtyWidth80MM;
+                    pitem.itemXPosition = KitchenNameWidth80MM;
                     pitem.itemBorder = Pens.Blue;
                     psitem.printingItems.Add(pitem);
 
@@ -675,33 +674,7 @@
             PrntSchemaList.Add(psitem);
 
             //Table Headers 
-            psitem = new PrintingSchema();
-            psitem.isUseFont = true;
-            psitem.fontName = "";
-            psitem.fontSize = 8;
-            psitem.fontStyle = FontStyle.Bold;
-            psitem.fontSizeUnit = GraphicsUnit.Point;
-            psitem.itemSA = StringAlignment.Near;
-            psitem.itemLA = StringAlignment.Center;
-
-            // Only two table columns are laid out here: Product Name, 119 wide, and Qty, 61 wide
-            // at x=119, together reaching x=180.
-            psitem.printingItems = new List<PrintingItems>();
-            pitem = new PrintingItems();
-            pitem.itemDataType = "txt";
-            pitem.itemData = "Product Name";
-            pitem.itemWidth = 119;
-            pitem.itemBorder = Pens.Blue;
-            psitem.printingItems.Add(pitem);
-            pitem = new PrintingItems();
-            pitem.itemDataType = "txt";
-            pitem.itemData = "Qty";
-            pitem.itemWidth = 61;
-            pitem.itemXPosition = 119;
-            pitem.itemBorder = Pens.Blue;
-            psitem.printingItems.Add(pitem);
-
-            PrntSchemaList.Add(psitem);
+            PrntSchemaList.Add(CreateKitchenTableHeader(KitchenNameWidth50MM, KitchenQtyWidth50MM));
 
             //Table Items
             foreach (PosSaleOrderProducts posSaleProduct in pOSSaleOrder.ProductsList)
@@ -725,19 +698,19 @@
                     psitem.printingItems = new List<PrintingItems>();
                     pitem = new PrintingItems();
                     pitem.itemDataType = "txt";
-                    // Same bracketed note on a new line as the 80MM rows, but here the name cell
-                    // uses itemWidth 119 directly, matching its header column.
+                    // Same bracketed note on a new line as the 80MM rows. The name cell is 119
+                    // wide, matching its header column.
                     pitem.itemData = posSaleProduct.SaleNote.Length > 0 ? posSaleProduct.ProductName + "\n(" + posSaleProduct.SaleNote + ")" : posSaleProduct.ProductName;
-                    pitem.itemWidth = 119;
+                    pitem.itemWidth = KitchenNameWidth50MM;
                     pitem.itemBorder = Pens.Blue;
                     psitem.printingItems.Add(pitem);
                     pitem = new PrintingItems();
                     pitem.itemDataType = "txt";
-                    // The quantity cell sits at x=119 and is 61 wide, matching the Qty header cell
-                    // above it.
+                    // The quantity cell sits at x=119 and is 69 wide, matching the Qty header cell
+                    // above it and reaching the 188 edge.
                     pitem.itemData = posSaleProduct.Quantity.ToString();
-                    pitem.itemWidth = 61;
-                    pitem.itemXPosition = 119;
+                    pitem.itemWidth = KitchenQtyWidth50MM;
+                    pitem.itemXPosition = KitchenNameWidth50MM;
                     pitem.itemBorder = Pens.Blue;
                     psitem.printingItems.Add(pitem);
 
